In multiplayer battles, each time the reborn prompt is raised a new panel is built under BattleSummaryUI, and nothing takes down the one from an earlier death. The earlier panel is no longer tracked, so moving on to the next segment can only hide the newest. The reborn message does not close the multiplayer panel either, although it closes the single-player one.

There should never be more than one multiplayer reborn panel. It should show the current reborn counts, and it should go away when the player is reborn or play moves on. The single-player reborn panel must keep its present look and behaviour.

The starting point is PlayerRebornInMultiplayer_bw. It stores the callback, tests whether _playerRebornUI is null, and then builds a clone of SceneMultipReborn_bw. The component it gets from that clone goes into _battleMultipeReborn, which is a different field from the one it tested. Nothing in the method assigns _playerRebornUI, so the guard never learns that a multiplayer panel already exists. It looks like a copy of the single-player guard that was never adapted to the second field.

The single-player method, PlayerReborn_bw, does have a working guard. It tests _playerRebornUI and assigns that same field, and PlayerRebornMessage_bw calls DestroyAll_bw on it and sets it back to null. That gives the single-player panel a full cycle of opening, closing and opening again. The multiplayer panel opens, but the reborn message does nothing to it.

The other place that handles the multiplayer panel is SetBattleOrderAndPlayGo_bw. When the field is set, the object is active and isDisplay is true, it calls SetActive(false). That hides the clone but keeps it alive under its parent. It also reaches only the clone the field currently points at.

Take a player with _totalReLiveCount 3 and _alreadyReLiveCount 0. The first death builds clone A and calls Display_bw with 3 and 0. The player picks 1, the request goes out, and the message arrives with count 1. Today _alreadyReLiveCount becomes 1, _playerRebornUI is null so its branch is skipped, and A stays where it is. On the second death the guard passes again, clone B is built with 3 and 1, and the field now points at B. If play then moves on, B can be hidden, but A can no longer be reached through the field.

With the new lines, the same sequence closes A as soon as the message with count 1 arrives, and the field goes back to null. The second death builds B with 3 and 1, and B is the only multiplayer panel. Moving on while B is displayed destroys B instead of leaving a hidden object behind. The panel class may well hide itself once a choice is made, and I would still want to check that. Even then, hidden clones would pile up under the parent, so this file should own the cleanup.

The most obvious fix is to test _battleMultipeReborn in the guard and return early when it is set. That is not enough. A panel hidden by SetBattleOrderAndPlayGo_bw is still non-null, so the next death would find the guard closed and the player would see no prompt at all. Calling Display_bw again on the surviving panel is another option, but that relies on it being safe to call twice on one instance, which I would have to check in that class. Replacing the old panel with a fresh clone needs only what the code does already, which is one Display_bw call per clone.

So PlayerRebornInMultiplayer_bw first tries to create the new clone, and only if that succeeds does it close the old panel and store the new component. The order matters. If BattleSummaryUI or the prefab is missing, the method leaves the existing panel alone, as it does today, rather than removing the only prompt the player has. I keep the test on _playerRebornUI as well, since it stops the multiplayer prompt from opening over a single-player one, and that outcome should not change.

Closing goes into one small method, CloseMultipeReborn_bw, because three places need it: the new death, the reborn message and the move to the next segment. It does nothing when the field is null, so calling it for a single-player reborn is harmless. It deactivates the object before destroying it. Unity defers Destroy to the end of the frame, and without the SetActive(false) the old panel could still be drawn and take input alongside its replacement for the rest of that frame. It then clears the field.

In SetBattleOrderAndPlayGo_bw I keep the whole condition, including isDisplay, and change only what happens inside it. I don't know exactly when the panel turns isDisplay off, so broadening the condition would be a guess. A panel that fails the test there is still closed by the next reborn message or replaced at the next death, so it cannot become a second one.

Both reborn methods contain the same creation sequence: find BattleSummaryUI, load the prefab, instantiate it, set the parent, then copy position, rotation and scale into the local values. Since I am rewriting the multiplayer one anyway, I move that sequence into CreateRebornPanel_bw, which takes the prefab path and returns the clone, or null if the parent, the prefab or the clone is missing. The sequence is easy to get subtly wrong, because the local values must be set after parenting, and having it once keeps the two panels placed by the same rule.

For the single-player panel this has to be a pure restructuring. The path is still SceneReborn_bw, the prefab is still looked up only once the parent has been found, and the local transform values are the same. Cost is still computed as ((int)_alreadyReLiveCount+1) * RelivAddPro / 100, so one earlier reborn with RelivAddPro 150 still gives 3. Display_bw gets the same arguments in the same order, controls are switched off afterwards, and AutoReborn is still started by name when _autoFight is on. Only the nesting gets shallower.

In PlayerRebornMessage_bw the close goes right after the block that clears _playerRebornUI, before the BattleType 1 work and outside any condition on the battle type. I don't want it to depend on which battle types use the multiplayer prompt, because the null check already covers that. The message is probably handled only for the local player, since it overwrites _alreadyReLiveCount, but that should be confirmed where it is dispatched. If it also ran for a teammate, the existing code would already be overwriting the local count.

One difference other parts of the class could notice is that _battleMultipeReborn becomes null after a reborn or a move to the next segment, where it used to keep pointing at the old object. The field is null before the first multiplayer death anyway, so any code reading it probably checks for that already. It is still worth searching for other uses. The signatures of PlayerRebornInMultiplayer_bw and PlayerRebornMessage_bw do not change, so callers compile as before.

A play-mode test should pin down the number of UIBattleMultipeReborn_bw components under BattleSummaryUI. After two calls in a row and one frame it should be one, and that panel should have received the latest counts. After PlayerRebornMessage_bw(1) and one frame it should be zero, and a further call should bring it back to one. A call made after SetBattleOrderAndPlayGo_bw has closed a displayed panel should also open a prompt, since that is the case a plain null guard would have broken. For the single-player path, comparing the clone's local transform with the prefab's values is enough to show that the shared creation code places it as before.

@@ -5,7 +5,8 @@
  * dialogs. AddBattleMonster_bw registers monsters in _enemyList by session id, and
  * BattleRmEnemy_bw removes them and, once a segment is cleared, advances _currentBattleSceneOrder.
  * That advance can be paused by Plot and is then completed by BattleDialogPlayEnd_bw. Reborn runs
- * from PlayerReborn_bw to PlayerRebornHandler_bw or PlayerRebornMessage_bw, and server traffic
+ * from PlayerReborn_bw to PlayerRebornHandler_bw or PlayerRebornMessage_bw, or in multiplayer from
+ * PlayerRebornInMultiplayer_bw to PlayerRebornMessage_bw, which closes the panel. Server traffic
  * goes through GameSendMsg.
  */
 using UnityEngine;
@@ -200,10 +201,10 @@
 		passPos.x += 2000f;
 		PlayerMovePosition_bw(_mainPlayerObject, passPos);
 		
-		// Hides an open multiplayer reborn panel once play moves on.
+		// Closes an open multiplayer reborn panel once play moves on.
 		if(_battleMultipeReborn != null && _battleMultipeReborn.gameObject.activeSelf && _battleMultipeReborn.isDisplay)
 		{
-			_battleMultipeReborn.gameObject.SetActive(false);
+			CloseMultipeReborn_bw();
 		}
 	}
 	
@@ -388,40 +389,22 @@
 		}
 		if(_playerRebornUI == null)
 		{
-			GameObject parentObj = GameObject.Find("BattleSummaryUI");
-			if(parentObj != null)
-			{
-				GameObject rebornPrefab = GetPrefab_bw("PrefabN/BattleSummary/SceneReborn_bw");
-				if(rebornPrefab != null)
-				{
-					Transform parent = rebornPrefab.transform;
-					// The clone is created with the prefab's world transform and then parented;
-					// the prefab's position, rotation and scale are copied into local values after
-					// parenting.
-					GameObject obj = (GameObject)GameObject.Instantiate(rebornPrefab,parent.position,parent.rotation);
-					if(obj != null)
-					{
-						obj.transform.parent = parentObj.transform;
-						
-						obj.transform.localPosition = parent.position;
-						obj.transform.localRotation = parent.rotation;
-						obj.transform.localScale = parent.localScale;
-						
-						_playerRebornUI = obj.GetComponent<PlayerRebornUI_bw>();
-						// Integer arithmetic; for example, one earlier reborn and RelivAddPro 150
-						// give 2*150/100 = 3.
-						int curCost = ((int)_alreadyReLiveCount+1) * RelivAddPro / 100;
-						
-						_playerRebornUI.Display_bw(curCost,GamePlayerConfig_bw.RoleReLiveCost,_alreadyReLiveCount,_totalReLiveCount,GamePlayerConfig_bw.RoleReliveTime,GetRebornAward_bw(),new PlayerRebornUI_bw.CallbackHandler(PlayerRebornHandler_bw));
-						PlayerOperateDisplay_bw(false);
-						
-						if(_autoFight)
-						{
-							// The coroutine is started by name so that PlayerRebornHandler_bw can
-							// stop it with the same string.
-							StartCoroutine("AutoReborn");
-						}
-					}
+			GameObject obj = CreateRebornPanel_bw("PrefabN/BattleSummary/SceneReborn_bw");
+			if(obj != null)
+			{
+				_playerRebornUI = obj.GetComponent<PlayerRebornUI_bw>();
+				// Integer arithmetic; for example, one earlier reborn and RelivAddPro 150 give
+				// 2*150/100 = 3.
+				int curCost = ((int)_alreadyReLiveCount+1) * RelivAddPro / 100;
+				
+				_playerRebornUI.Display_bw(curCost,GamePlayerConfig_bw.RoleReLiveCost,_alreadyReLiveCount,_totalReLiveCount,GamePlayerConfig_bw.RoleReliveTime,GetRebornAward_bw(),new PlayerRebornUI_bw.CallbackHandler(PlayerRebornHandler_bw));
+				PlayerOperateDisplay_bw(false);
+				
+				if(_autoFight)
+				{
+					// The coroutine is started by name so that PlayerRebornHandler_bw can stop it
+					// with the same string.
+					StartCoroutine("AutoReborn");
 				}
 			}
 		}
@@ -449,6 +432,46 @@
 				op.OperateEnable_bw = display;
 				op.Role = true;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates a reborn panel prefab under "BattleSummaryUI" and returns the clone, or null
+	/// when the parent or the prefab is missing.
+	/// </summary>
+	private GameObject CreateRebornPanel_bw(string prefabPath)
+	{
+		GameObject parentObj = GameObject.Find("BattleSummaryUI");
+		GameObject rebornPrefab = parentObj != null ? GetPrefab_bw(prefabPath) : null;
+		if(rebornPrefab == null)
+		{
+			return null;
+		}
+		Transform prefabTrans = rebornPrefab.transform;
+		// The clone is created with the prefab's world transform and then parented; the prefab's
+		// position, rotation and scale are copied into local values after parenting.
+		GameObject obj = (GameObject)GameObject.Instantiate(rebornPrefab,prefabTrans.position,prefabTrans.rotation);
+		if(obj != null)
+		{
+			obj.transform.parent = parentObj.transform;
+			obj.transform.localPosition = prefabTrans.position;
+			obj.transform.localRotation = prefabTrans.rotation;
+			obj.transform.localScale = prefabTrans.localScale;
+		}
+		return obj;
+	}
+	
+	/// <summary>
+	/// Takes down the multiplayer reborn panel, if there is one, and forgets it.
+	/// </summary>
+	private void CloseMultipeReborn_bw()
+	{
+		if(_battleMultipeReborn != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the panel is hidden first.
+			_battleMultipeReborn.gameObject.SetActive(false);
+			GameObject.Destroy(_battleMultipeReborn.gameObject);
+			_battleMultipeReborn = null;
 		}
 	}
 	
@@ -531,7 +554,7 @@
 	
 	/// <summary>
 	/// Applies the reborn count received in the message, restores controls unless auto-fight is on,
-	/// and closes the reborn UI.
+	/// and closes the reborn UI, single-player or multiplayer.
 	/// </summary>
 	public void PlayerRebornMessage_bw(int count)
 	{
@@ -545,6 +568,8 @@
 			_playerRebornUI.DestroyAll_bw();
 			_playerRebornUI = null;
 		}
+		// Does nothing when the reborn came from the single-player panel.
+		CloseMultipeReborn_bw();
 		if(BattleType == 1)
 		{
 			// In BattleType 1 the camera is taken off the friend that held it before it is added
@@ -579,33 +604,21 @@
 	public void PlayerRebornInMultiplayer_bw(PlayerRebornUI_bw.CallbackHandler callback)
 	{
 		// Multiplayer variant built from a different prefab; it shows no cost or award and starts
-		// no auto reborn. The panel is kept in _battleMultipeReborn, which
-		// SetBattleOrderAndPlayGo_bw hides.
+		// no auto reborn. The panel is kept in _battleMultipeReborn until CloseMultipeReborn_bw
+		// takes it down.
 		_rebornUIHandler = callback;
 		if(_playerRebornUI == null)
 		{
-			GameObject parentObj = GameObject.Find("BattleSummaryUI");
-			if(parentObj != null)
-			{
-				GameObject rebornPrefab = GetPrefab_bw("PrefabN/BattleSummary/SceneMultipReborn_bw");
-				if(rebornPrefab != null)
-				{
-					Transform parent = rebornPrefab.transform;
-					GameObject obj = (GameObject)GameObject.Instantiate(rebornPrefab,parent.position,parent.rotation);
-					if(obj != null)
-					{
-						obj.transform.parent = parentObj.transform;
-						
-						obj.transform.localPosition = parent.position;
-						obj.transform.localRotation = parent.rotation;
-						obj.transform.localScale = parent.localScale;
-						
-						_battleMultipeReborn = obj.GetComponent<UIBattleMultipeReborn_bw>();
-						
-						_battleMultipeReborn.Display_bw(_totalReLiveCount,_alreadyReLiveCount,new UIBattleMultipeReborn_bw.CallbackHandler(PlayerRebornInMultiplayerHandler_bw));
-						PlayerOperateDisplay_bw(false);
-					}
-				}
+			GameObject obj = CreateRebornPanel_bw("PrefabN/BattleSummary/SceneMultipReborn_bw");
+			if(obj != null)
+			{
+				// A panel left from an earlier death is replaced, so only one exists and it shows
+				// the current counts.
+				CloseMultipeReborn_bw();
+				_battleMultipeReborn = obj.GetComponent<UIBattleMultipeReborn_bw>();
+				
+				_battleMultipeReborn.Display_bw(_totalReLiveCount,_alreadyReLiveCount,new UIBattleMultipeReborn_bw.CallbackHandler(PlayerRebornInMultiplayerHandler_bw));
+				PlayerOperateDisplay_bw(false);
 			}
 		}
 	}
